Saving an object as XML to a file destroys what was there before when the object cannot be serialized. SerializeToFile, SerializeToCleanFile and SerializeToXmlFile all empty the target first, so a failed save leaves an empty or cut-off file where a good one stood, or a useless new one where none existed. A failed serialization should leave an existing file exactly as it was and create no file. Successful saves must produce the same content as today, and failures must still throw. If the path is bad too, reporting the serialization error first is fine.

The three file writers share one ordering mistake. SerializeToFile and SerializeToCleanFile open a FileStream with FileMode.Create and only then build the XmlSerializer and run it. SerializeToXmlFile does the same with a StreamWriter constructed on the file name. Each of those constructors truncates an existing file immediately, before a single element has been produced. Anything that goes wrong afterwards is caught, but by then the previous content is gone.

Serialization is not a step that can be assumed to succeed. XmlSerializer refuses some types at construction, for example a class without a parameterless constructor, and it throws during Serialize when a property getter throws or the object graph contains a cycle. In the first two methods even the constructor call sits inside the open FileStream, so a type that can never be serialized still wipes the target. Callers get an exception, which is right, but the exception says nothing about the file they have just lost.

Take SerializeToFile with a target that holds 400 bytes of good XML and an object whose class has no parameterless constructor. Under the present lines the FileStream opens, the length drops to 0, the XmlSerializer constructor throws, and the file stays at 0 bytes. With the new order the constructor throws while only memory is involved, the file is never opened, and the 400 bytes are still there. If the target does not exist, today's call leaves an empty file behind; afterwards there is none.

The remedy is to finish the serialization before touching the disk. I add one private helper that hands a MemoryStream to the serializing code, takes the resulting bytes, and only then opens the target with the same FileMode.Create and writes them. Each public method passes its existing work as a lambda, so the choice of encoding, indentation and namespaces stays in the method that owns it. Repeating the buffering in all three would also work, but the rule about when the file may be opened is what must not drift apart, and it belongs in one place.

Building only the serializer earlier, ahead of the FileStream, would be a smaller change but only a partial one. It covers types that are refused outright and misses the getter that throws halfway through a document. Writing to a temporary file and swapping it in would go further and also protect against a full disk during the write, but it replaces the file itself rather than its content, and needs a spare name and write access beside the target. That is more behaviour than this problem calls for, so a failure of the disk write itself can still leave an incomplete file.

The bytes of a successful save must not move. In SerializeToCleanFile the XmlWriter sits on a stream with UnicodeEncoding(false, true), and it emits the byte-order mark when the stream is at its start, which a fresh MemoryStream is. In SerializeToXmlFile I keep a StreamWriter between the buffer and the XmlWriter instead of giving the XmlWriter the stream directly. That matters: over a TextWriter the output encoding is the TextWriter's, UTF-8 without a mark by default, whereas directly on a stream the settings would take effect and change the files.

Disposing that StreamWriter closes the MemoryStream beneath it. The helper therefore reads the content with ToArray, which remains valid on a closed MemoryStream, rather than with WriteTo or CopyTo, which do not. In the other two methods the stream is still open when the lambda returns, and the same call serves them. The usings inside the lambda also ensure that the writers are flushed before the bytes are taken.

Two side effects are worth accepting knowingly. The whole document now sits in memory before it is written, which costs more for a large export but is modest next to the object graph already loaded. And when both the object and the path are bad, the serialization failure now surfaces first, where previously the path did. SerializeToFile appends the inner message to its error, so its text differs in that double-failure case only. Its summary speaks of FileMode.Create, which moves out of the method, so I reword it to say when the overwrite happens.

Signatures stay as they are, so callers need no attention: ATFilesService saves its stock file through SerializeToXmlFile, and the tests write an Artigo through SerializeToFile and then validate it. Both are successful saves and should see identical content.

Tests should pin both sides. For each of the three methods, write a valid file, attempt a save with an object whose getter throws, expect an exception, and compare the file's bytes with those from before. Repeat with a path that does not exist and assert that no file appears. For the success side, check that SerializeToCleanFile output starts with the UTF-16 little-endian mark FF FE, that SerializeToXmlFile output has no mark and declares utf-8, and that saving a short object over a longer file leaves no tail of the old content.

@@ -165,9 +165,9 @@
 
 		#region SerializeToFile
 		/// <summary>
-		/// No namespace mapping is passed, so the xsi and xsd declarations are written;
-		/// FileMode.Create overwrites an existing file, and the inner message is appended to the
-		/// error.
+		/// No namespace mapping is passed, so the xsi and xsd declarations are written; an existing
+		/// file is overwritten, but only after the serialization has finished. The inner message is
+		/// appended to the error.
 		/// </summary>
 		public static void SerializeToFile(object serializableObject, string fileName)
 		{
@@ -175,11 +175,11 @@
 				return;
 			try
 			{
-				using (FileStream stream = new FileStream(fileName, FileMode.Create))
+				WriteToFile(fileName, stream =>
 				{
 					XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
 					serializer.Serialize(stream, serializableObject);
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -196,7 +196,7 @@
 				return;
 			try
 			{
-				using (FileStream stream = new FileStream(fileName, FileMode.Create))
+				WriteToFile(fileName, stream =>
 				{
 					XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
 
@@ -212,7 +212,7 @@
 					{
 						serializer.Serialize(writer, serializableObject, ns);
 					}
-				}
+				});
 			}
 			catch (Exception)
 			{
@@ -288,13 +288,18 @@
 				settings.Indent = _indent;
 				settings.OmitXmlDeclaration = _omitXmlDeclarartion;
 
-				using (TextWriter textWriter = new StreamWriter(_xmlFileName))
-				{
-					using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
+				WriteToFile(_xmlFileName, stream =>
+				{
+					// The StreamWriter decides the encoding of the file (UTF-8 without a byte-order
+					// mark); directly over the stream, settings.Encoding would apply instead.
+					using (TextWriter textWriter = new StreamWriter(stream))
 					{
-						serializer_.Serialize(writer, value);
+						using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
+						{
+							serializer_.Serialize(writer, value);
+						}
 					}
-				}
+				});
 			}
 			catch (Exception)
 			{
@@ -412,6 +417,27 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Runs the serialization against memory and opens the file only once it has finished, so
+		/// an object that fails to serialize leaves an existing file untouched and creates no new
+		/// one.
+		/// </summary>
+		static void WriteToFile(string fileName_, Action<Stream> serialize_)
+		{
+			byte[] content;
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				serialize_(buffer);
+				// ToArray also works when a writer inside serialize_ has already closed the buffer.
+				content = buffer.ToArray();
+			}
+
+			using (FileStream stream = new FileStream(fileName_, FileMode.Create))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+		}
 		/// <summary>
 		/// Counts the event, then throws with the line number and message; warnings get a note that
 		/// no matching schema was found.
